On the fleet edit screen, a fleet that is away on an expedition gets the expedition marker, but its ship buttons, ship edit buttons and formation icon are drawn exactly as they are for a fleet at home. The screen looks editable when the fleet is not. While the displayed fleet is on an expedition, those three areas should look clearly subdued, and they should return to their normal look for a fleet at home. The strength of the effect should be adjustable in the inspector. Taps, the skill button and existing callers must behave as before.

SetFleetInfo is where the view learns which fleet it is drawing. At present it reads model.Expedition.IsExpedition for one purpose only: to switch the game object of dispatchingImage on or off. Nothing else on the view responds to the expedition state, so the marker is the only thing this method changes between a fleet at home and a fleet that is away.

That is thin for an edit screen. The presenter already sets Enable on the auto fleet and break-up buttons to the negation of the same flag, so the program clearly treats a fleet on an expedition as closed to those operations. The ship buttons, ship edit buttons and formation icon are instantiated under containers this view owns, and the view gives those containers no matching treatment. The player sees two disabled buttons beside a set of slots that look ready for use.

I want the view to handle this itself, inside SetFleetInfo. It already receives the model and already reads the flag there, so the presenter can go on making the same call. The alternative is to have the presenter walk the buttons it has created and tint each one, but that spreads one visual rule over several prefabs and relies on every new child remembering it. The containers are the natural level, because whatever sits under them follows.

CanvasGroup fits that level. Its alpha multiplies into everything drawn beneath it, including children instantiated later, so it does not matter whether the presenter fills the containers before or after it calls SetFleetInfo. It comes with UnityEngine, which the view already uses. Tinting the graphics directly would mean collecting them again whenever children change, and it would overwrite any colours the buttons set for themselves.

I leave interactable and blocksRaycasts alone. Turning them off looks tempting, but I do not know what a tap on a ship of an absent fleet does today. It probably either opens information or explains why the ship cannot be changed, and silently swallowing it would be a larger decision than the one in front of me. A freshly added CanvasGroup has both flags on, so taps pass through as they do now, and the summary on the helper says that only the look changes.

The choice of areas needs some care. shipBase, shipEditBase and formationBase hold the things that make up the fleet, so they are the ones to dim. skillButtonBase stays at full strength: the prefab placed there is for skill detail, which is probably only for reading and is as useful for an absent fleet as for one at home. I put a short summary on that field so the omission reads as deliberate.

The containers may or may not carry a CanvasGroup in the prefab already, and I should not assume either way. The small nested EditArea class looks for an existing group first and adds one only when there is none. It also remembers the alpha the group had at that moment. Restoring to a fixed 1 would be wrong for a container that a designer has deliberately set lower, so both states are computed from the remembered value.

Take a container without a group and the default expeditionAlpha of 0.5. Under the present lines, a model whose IsExpedition is true activates the marker and the container is drawn at full strength. Under the new lines the marker is activated in the same way, the added group starts at alpha 1, and SetDimmed sets it to 1 times 0.5, which is 0.5. When the next model has IsExpedition false, the marker goes off and the alpha returns to 1.

Now take a container whose group is already set to 0.8. Today it stays at 0.8 for either kind of fleet. With the new lines an absent fleet brings it to 0.4 and a fleet at home puts it back to 0.8. Calling SetFleetInfo twice in a row for the same absent fleet still gives 0.4, because the product always starts from the remembered 0.8 and never from the current alpha. Without that, repeated refreshes would slowly fade the area out.

Nesting is the less obvious trap. Group alphas multiply down the hierarchy, so if one of the three containers sits inside another, dimming both would leave the inner one at 0.25 instead of 0.5. I have not confirmed how the prefab is laid out, so CollectEditAreas leaves out any container that is a child of another in the set. IsChildOf also returns true for a transform compared with itself, which is why the candidate is first checked against being the same object.

The areas are gathered on the first call and kept. This is mainly for correctness: the remembered alpha has to be read before the first dimming, and gathering again on a later call could take an already dimmed value as normal. All three are gathered before any is changed, so even the same transform assigned to two fields ends up with one consistent base value. If some other script animates the alpha of these groups, the two would compete, and that still has to be checked in the prefab.

The strength becomes a serialized expeditionAlpha with a range from 0 to 1 and an initial value of 0.5. Prefabs saved before the field exists simply take that initial value, so nobody has to open and resave them for the effect to appear. It is read on every call, so adjusting it in play mode shows on the next refresh. A value of 1 switches the effect off without touching code.

Existing callers keep what they have. The signature of SetFleetInfo is the same, the container accessors still return the same RectTransforms, and the marker gets the same flag as before. The opening comment has to change, since it describes the expedition marker as the whole of the view's reaction. I also add a remark that the expedition state is read once per call: a fleet that returns while the screen is open keeps its dimmed look, like the marker, until SetFleetInfo runs again.

A test should show an absent fleet and check that the groups on the ship, ship edit and formation containers are at half their starting alpha while the skill container is untouched. It should then show a fleet at home and expect the starting values back, and repeat the absent call to prove that the dimming does not accumulate. One case with a container nested in another is worth pinning down, as is one confirming that interactable and blocksRaycasts remain on. In the prefab I would also check that dispatchingImage does not sit inside a dimmed container, because the marker would then fade along with it.

@@ -2,7 +2,10 @@
  * Holds the inspector references for the fleet edit screen and exposes them read-only to the
  * presenter, which instantiates its buttons and icons under these containers. It also draws the
  * fleet name and total capability, and shows or hides the expedition marker for a given fleet.
+ * While that fleet is on an expedition, the ship and formation containers are dimmed as well, so
+ * that the screen does not look editable.
  */
+using System.Collections.Generic;
 using Marine;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,7 @@
     }
 
     /// <summary>艦船ボタンを配置する場所</summary>
+    /// <remarks>Dimmed while the displayed fleet is on an expedition.</remarks>
     [SerializeField]
     RectTransform shipBase;
 
@@ -29,6 +33,7 @@
     }
 
     /// <summary>艦船編集ボタンを配置する場所</summary>
+    /// <remarks>Dimmed while the displayed fleet is on an expedition.</remarks>
     [SerializeField]
     RectTransform shipEditBase;
 
@@ -70,6 +75,14 @@
     [SerializeField] 
     Image dispatchingImage;
 
+    /// <summary>遠征中の編集エリアの不透明度(通常時に対する割合)</summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    float expeditionAlpha = 0.5f;
+
+    /// <summary>遠征中に暗くする編集エリア。最初の表示時に集める</summary>
+    List<EditArea> editAreas;
+
     [SerializeField]
     Text title;
 
@@ -99,6 +112,7 @@
     Text fleetName;
 
     /// <summary>陣形アイコンのレイアウト位置</summary>
+    /// <remarks>Dimmed while the displayed fleet is on an expedition.</remarks>
     [SerializeField]
     RectTransform formationBase;
 
@@ -107,6 +121,8 @@
         get { return this.formationBase; }
     }
 
+    /// <summary>スキルボタンを配置する場所</summary>
+    /// <remarks>Never dimmed: it is not one of the areas where the fleet is edited.</remarks>
     [SerializeField]
     RectTransform skillButtonBase;
 
@@ -116,6 +132,9 @@
     }
 
     /// <summary>艦隊情報を表示する</summary>
+    /// <remarks>
+    /// The expedition state is read once per call, so call this again when it changes.
+    /// </remarks>
     public void SetFleetInfo(FleetModel model)
     {
         // Formatting with "{0}" turns each value into plain text for the label.
@@ -123,7 +142,64 @@
         this.totalCapability.text = string.Format("{0}", model.TotalCapability);
         // The dispatching image is visible exactly while the fleet is on an expedition and hidden
         // otherwise.
-        dispatchingImage.gameObject.SetActive(model.Expedition.IsExpedition);
+        var onExpedition = model.Expedition.IsExpedition;
+        dispatchingImage.gameObject.SetActive(onExpedition);
+        this.SetEditAreasDimmed(onExpedition);
+    }
+
+    /// <summary>
+    /// Dims the edit areas or restores them. Only the look changes; taps still get through.
+    /// </summary>
+    void SetEditAreasDimmed(bool dimmed)
+    {
+        // Collected once, before any dimming, so that the normal alpha is read correctly.
+        if (this.editAreas == null)
+        {
+            this.editAreas = this.CollectEditAreas();
+        }
+        foreach (var area in this.editAreas)
+        {
+            area.SetDimmed(dimmed, this.expeditionAlpha);
+        }
+    }
+
+    List<EditArea> CollectEditAreas()
+    {
+        var bases = new[] { this.shipBase, this.shipEditBase, this.formationBase };
+        var areas = new List<EditArea>();
+        foreach (var candidate in bases)
+        {
+            // Group alphas multiply down the hierarchy, so a nested area is left to its parent.
+            var nested = false;
+            foreach (var other in bases)
+            {
+                nested |= candidate != other && candidate.IsChildOf(other);
+            }
+            if (!nested)
+            {
+                areas.Add(new EditArea(candidate));
+            }
+        }
+        return areas;
+    }
+
+    /// <summary>編集エリアと、その通常時の不透明度</summary>
+    class EditArea
+    {
+        readonly CanvasGroup group;
+        readonly float normalAlpha;
+
+        public EditArea(RectTransform area)
+        {
+            var existing = area.GetComponent<CanvasGroup>();
+            this.group = existing != null ? existing : area.gameObject.AddComponent<CanvasGroup>();
+            this.normalAlpha = this.group.alpha;
+        }
+
+        public void SetDimmed(bool dimmed, float rate)
+        {
+            this.group.alpha = dimmed ? this.normalAlpha * rate : this.normalAlpha;
+        }
     }
 }
 }
